Destroyed or externally reactivated pool copies corrupt StationPool

If a pooled copy is destroyed, the pool keeps counting it toward maxPoolSize, so capacity is lost for good. Its disable also leaves a dead entry in the inactive queue. The next GetInstance dequeues that entry and returns null, even though a new copy could be made.

Likewise, if a disabled copy is switched back on by other code, it stays queued. GetInstance can then hand out an object that is still in use, and later disables can queue it twice.

The pool should only hand out copies that are alive and really inactive. Destroyed copies should free their slot.

The pool has two collections. poolObjects is every copy it has made, and maxPoolSize is checked against its Count. inactiveObjects is filled by PoolInstance.OnDisable and drained by TryToGetFromPool. OnDisable enqueues unconditionally. TryToGetFromPool trusts whatever it dequeues and reports success as soon as the queue is non-empty.

That trust is misplaced. Unity calls OnDisable in several situations that do not mean "this copy is now free".

The first is destruction. Destroying an active copy fires OnDisable before it dies, so a dead PoolInstance lands in the queue. Take maxPoolSize 3 with three active copies, and destroy one. The queue now holds the dead entry and poolObjects.Count is still 3. The next GetInstance dequeues that entry and TryToGetFromPool returns true. Unity's overloaded == then makes ret == null true, so GetInstance returns null, even though only two live copies exist. On later calls the queue is empty and the Count is still 3, which equals maxPoolSize. With fifoWhenFull off the result is null forever. With fifoWhenFull on, GetFIFOInstance walks a list that still holds the destroyed copy and may pick it, which again ends in null. The lost slot never comes back.

The second is reactivation from outside. Suppose a copy is disabled and queued, and then something calls SetActive(true) on it directly. Its entry stays in the queue. The next GetInstance returns that copy while it is in use, which gives two owners for one object. If the copy is disabled again in between, OnDisable enqueues it a second time. From then on it can be handed out twice.

The third is disabling only the PoolInstance component. That also fires OnDisable while the GameObject stays active, with the same result as the second case.

I want two fixes. A destroyed copy should leave poolObjects, so maxPoolSize counts only live copies. The queue should never cause a dead or active copy to be handed out.

For the first, an OnDestroy on PoolInstance that removes itself from pool.poolObjects is the natural place. It needs no guard. The pool reference is a plain C# reference, and its List stays usable even if the pool component is torn down first during scene unload. OnDestroy only fires for objects that have been awake, and copies are instantiated from an active prefab, so every copy qualifies. Removing during OnDestroy cannot clash with the foreach in GetFIFOInstance, because nothing there destroys anything.

For the queue, I considered removing the entry eagerly in OnDestroy. A Queue cannot remove from the middle, and rebuilding it on every destroy is wasteful. Checking on the way out is cheaper and also covers the reactivation cases, which OnDestroy cannot see.

So TryToGetFromPool becomes a loop. It dequeues until it finds an entry that is neither Unity-null nor activeSelf, and discards the rest. If it drains the queue without a usable entry it reports failure. GetInstance then falls through to creation or FIFO exactly as today, now with an accurate Count.

Skipping alone does not stop double enqueueing. A copy reactivated externally and disabled again would still get a second entry. Both entries could be honoured when a caller uses setActive false, since the copy stays inactive after the first hand-out.

To close that, PoolInstance gets an internal queued flag. OnDisable enqueues only when the flag is clear and then sets it. TryToGetFromPool clears it for every entry it dequeues, whether used or skipped. At most one entry per copy is then in the queue. A copy that was reactivated and disabled while still queued keeps its single entry, and that entry is honoured because the copy is inactive again. A copy found active at dequeue loses its entry but gets a fresh one on its next disable, because the flag was cleared. The flag is internal, not public, so Unity does not serialize it and it adds nothing to the inspector or to what other assemblies see.

For the reactivation example, a disabled copy A is switched on by other code before the next GetInstance. Today that call returns A while it is active. With the new lines A is dequeued, found activeSelf and skipped, and its flag is cleared. The call then returns another queued copy, creates a new one, or applies the full-pool rule.

For the destruction example, OnDestroy drops poolObjects.Count to 2 and the dead queue entry is discarded. GetInstance therefore creates a third copy instead of returning null.

Callers see no signature changes. GetInstance still returns null when three live copies are active with fifoWhenFull off, so the existing comment stays true. I add a line noting that destroyed copies do not count. The file header and the field declarations should also describe the new contract: poolObjects holds live copies only, and inactiveObjects may hold stale entries that are skipped.

One edge case remains. A copy whose component alone was disabled, and whose GameObject is inactive by the time it is dequeued, is handed out with its component still off. That situation needs deliberate misuse, and the GameObject really is free at that point, so I leave it alone.

A test should pin down three things. Destroying one of three active copies with maxPoolSize 3 must leave a non-null GetInstance and poolObjects.Count back at 3. A queued copy reactivated by hand must not be returned. Disabling a reactivated copy twice must yield it only once.

@@ -4,6 +4,8 @@
  * under maxPoolSize (-1 means no limit), otherwise reuses the instance with the oldest
  * lastInstancedTime if fifoWhenFull is set. The returned instance is time-stamped and, by default,
  * activated.
+ * A copy is queued at most once. Queue entries whose copy has been destroyed or is active again
+ * are skipped, and a destroyed copy leaves poolObjects so it stops counting towards maxPoolSize.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,37 @@
 	public StationPool pool;
 	public float lastInstancedTime;
 
+	/// <summary>
+	/// True while this copy has an entry in the pool's inactive queue.
+	/// </summary>
+	internal bool queued;
+
 	void OnDisable() {
+		// OnDisable also fires on destruction or when only this component is disabled;
+		// such entries are dropped when they are dequeued.
+		if (queued)
+			return;
+
+		queued = true;
 		pool.inactiveObjects.Enqueue(this);
+	}
+
+	void OnDestroy() {
+		// A destroyed copy must not keep occupying a slot of maxPoolSize.
+		pool.poolObjects.Remove(this);
 	}
 }
 public class StationPool : MonoBehaviour {
 
 	public GameObject prefab;
+	/// <summary>
+	/// Every live copy created by this pool. Destroyed copies remove themselves.
+	/// </summary>
 	public List<PoolInstance> poolObjects;
+
+	/// <summary>
+	/// Copies that were disabled. May contain stale entries, which GetInstance skips.
+	/// </summary>
 	public Queue<PoolInstance> inactiveObjects;
 
 	public int maxPoolSize = -1;
@@ -52,7 +77,7 @@
 		}
 
 		// The result is null when the pool is full and fifoWhenFull is off, for example with
-		// maxPoolSize 3 and three active copies.
+		// maxPoolSize 3 and three active copies. Destroyed copies are not counted.
 		if(ret == null)
 			return ret;
 		
@@ -67,13 +92,22 @@
 
 	bool TryToGetFromPool(out PoolInstance instance) {
 	
-		if (inactiveObjects.Count > 0) {
-			instance = inactiveObjects.Dequeue();
+		while (inactiveObjects.Count > 0) {
+			PoolInstance candidate = inactiveObjects.Dequeue();
+			candidate.queued = false;
+
+			// The copy may have been destroyed after it was queued, or switched back on by
+			// someone else. Handing it out would return a dead object or one still in use.
+			if (candidate == null || candidate.gameObject.activeSelf) {
+				continue;
+			}
+
+			instance = candidate;
 			return true;
-		} else {
-			instance = null;
-			return false;
 		}
+
+		instance = null;
+		return false;
 	}
 
 	private void GetFIFOInstance(out PoolInstance instance) {
